Once the bills are on the field, the money-catch bonus only moves forward when the player taps one. If the player walks away, it sits there indefinitely: the remaining catches never run down and the final score is never reported. We want an optional, designer-tunable idle behaviour: after a set time without any press, bills get caught for the player at a steady, adjustable pace, with the same prizes and effects as a tap. Any press, even a miss, hands control back and restarts the wait. It must be off by default, so existing setups play as they do today.

The bonus is driven entirely by taps. As the header describes it, a tapped bill takes the next prize from the list, the score goes up, the bill is replaced, and only when the catches run out does the end sequence close the Screen and report the final score. No catch in that chain depends on time. Update pushes the bills and greys them, but it never advances the bonus, so a player who puts the device down leaves the field drifting with the catch count frozen.

That matters beyond this screen. FortuneFrenzyBonusController starts the bonus through SetupBonus with the picks, the pick results and a callback taking the score, so it probably waits for that callback before carrying on. The number of catches and the prizes are already fixed when the bonus starts, and the header says prizes are taken in list order, so which bill is caught has no influence on the payout. Catching on behalf of an idle player is therefore fair: it gives the same amounts the player would collect by tapping.

I prefer this to simply ending the bonus after a timeout. Ending early means either discarding prizes or adding the rest up in one lump, which needs a second scoring path. Calling onCatchBill with a chosen bill reuses everything a tap does, including the two closing calls that refill the field and check for the end. The last automatic catch thus ends the bonus by the ordinary route, with no special case for it.

Two serialized values control it. m_AutoCatchDelay is the idle time before the first automatic catch, and zero or less turns the feature off. Its initial value is 0, which is also what an existing prefab picks up for a field it has never stored, so current setups keep their behaviour. m_AutoCatchInterval is the gap between further catches while the player stays away, 1.5 seconds initially. With a single value, either the first catch would come too eagerly or a long list of catches would take the full delay every time.

Take a delay of 8, an interval of 1.5, three catches and prizes {50, 20, 10}, with nobody touching the screen. Today the counter still shows 3 after 11 seconds, and after an hour. With the new behaviour the first bill goes at about 8 seconds; m_IdleTime is then set to 8 - 1.5 = 6.5, so the next ones go at about 9.5 and 11 seconds. The third catch uses up the count and the end sequence starts with a total of 80. With the delay left at 0, updateAutoCatch returns on its first check and the counter stays at 3, just as it does now.

What counts as activity needs some thought. Resetting the timer only on a caught bill would be unfair, because the bills keep moving and a player can press several times and miss. So any held press, read with Input.GetMouseButton(0), puts m_IdleTime back to zero; Unity maps touches to that button by default. If the player in the example presses and releases at 10 seconds, the next automatic catch is not due until about 18. A press that lands on a bill also stops an automatic catch from firing in that same Update.

The timer must not run while the player is still reading the instructions. m_CanCatch already means that bills exist and no catch is being handled, so I check it before adding any time; its comment needs to mention automatic catches as well as taps. The bonusEnded check keeps the timer out of the end sequence, where another call to onCatchBill has no business. I also require a catch and a prize to be left. If a caller ever supplies fewer prizes than catches, automatic catching stops when the prizes do, rather than disabling bills for nothing.

The position of the call inside Update is important. A catch takes the bill out of m_ButtonToRigidBodyDict and puts a replacement in, and changing a dictionary while enumerating its keys throws. The call therefore comes after the push loop has finished. findFrontBill runs its own loop to completion and returns the bill before onCatchBill touches the dictionary, so the same hazard does not return there.

For the choice of bill I take the one with the largest x scale. Update places larger bills nearer the front and the greying makes them brighter, so that is the one a watching player is most likely to be looking at. If scales are equal, whichever comes first in the dictionary wins, which is harmless since the prize is the same. This assumes at least one bill on the field, and a maximum of zero bills is not a playable setup anyway.

A play-mode test should pin down four things: with the delay at 0, no catch ever happens without a tap; with a short delay, an untouched bonus calls its callback once with the sum of the prizes; no time accumulates before the play button is pressed; and a press during the automatic run holds off the next catch for the full delay. The press case needs simulated input, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Runs a money-catch bonus. SetupBonus supplies the catch count, the ordered prize list, the end
  * callback and the animator; the play button then starts the fan animation and spawns a field of
  * bills that Update keeps pushing with random forces. Each tapped bill takes the next prize from
- * the list, tweens the score up and is replaced, so the field stays at MAX_NUM_OF_BILLS. When the
+ * the list, tweens the score up and is replaced, so the field stays at MAX_NUM_OF_BILLS. If
+ * m_AutoCatchDelay is set, bills are caught the same way for a player who stays idle. When the
  * catches run out, endExperienceCoroutine stops the motion, fades the bills and end screen, closes
  * the Screen and reports the final score. SetupBonus must run before the play button is pressed,
  * since the animator is first used there.
@@ -40,6 +41,16 @@
         float Force = 50f;
         [SerializeField]
         float ForceVectorMagnitude = 100f;
+        /// <summary>
+        /// Seconds without a press before bills are caught automatically; 0 or less turns this off.
+        /// </summary>
+        [SerializeField]
+        float m_AutoCatchDelay = 0f;
+        /// <summary>
+        /// Seconds between automatic catches while the player stays idle.
+        /// </summary>
+        [SerializeField]
+        float m_AutoCatchInterval = 1.5f;
         float BillZOrder = -3f;
         [SerializeField]
         private AudioClip BackgroundSoundEffect;
@@ -58,9 +69,14 @@
         List<tk2dSprite> m_BillSprites;
         GoTween m_ScoreTween;
         /// <summary>
-        /// Blocks taps while a catch is being handled and before any bills exist.
+        /// Blocks taps and automatic catches while a catch is being handled and before any bills
+        /// exist.
         /// </summary>
         bool m_CanCatch;
+        /// <summary>
+        /// Seconds since the last press, counted only while bills can be caught.
+        /// </summary>
+        float m_IdleTime;
         Animator m_Animator;
 
         #region Score Tweening
@@ -114,6 +130,9 @@
                 force *= Force;
                 m_ButtonToRigidBodyDict[item].AddForce(force);
             }
+
+            // Runs after the loop above, since a catch changes the dictionary it enumerates.
+            updateAutoCatch();
 
             if (!bonusEnded && m_BillSprites != null)
             {
@@ -181,7 +200,7 @@
         }
 
         /// <summary>
-        /// Called when a Bill is caught.
+        /// Called when a Bill is caught, by a tap or by updateAutoCatch.
         /// </summary>
         /// <param name="bill">The tk2dUIItem of the Bill.</param>
         void onCatchBill(tk2dUIItem bill)
@@ -215,6 +234,49 @@
             CheckIfBonusEnded();
         }
 
+        /// <summary>
+        /// Catches bills for an idle player: the first after m_AutoCatchDelay, the next ones every
+        /// m_AutoCatchInterval, until the screen is pressed or the bonus ends.
+        /// </summary>
+        void updateAutoCatch()
+        {
+            // m_CanCatch is false until the first bills spawn, so time spent on the instructions
+            // does not count as idle.
+            if (m_AutoCatchDelay <= 0f || !m_CanCatch || bonusEnded
+                || NumberOfCatches <= 0 || m_Results.Count == 0)
+                return;
+
+            // Any press counts as activity, even one that misses every bill.
+            if (Input.GetMouseButton(0))
+            {
+                m_IdleTime = 0f;
+                return;
+            }
+
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime < m_AutoCatchDelay)
+                return;
+
+            // Leaves only the interval to wait; with a delay of 8 and an interval of 1.5, the timer
+            // goes back to 6.5.
+            m_IdleTime = m_AutoCatchDelay - m_AutoCatchInterval;
+            onCatchBill(findFrontBill());
+        }
+
+        /// <summary>
+        /// Finds the live bill with the largest x scale, which Update places nearest the front.
+        /// </summary>
+        tk2dUIItem findFrontBill()
+        {
+            tk2dUIItem frontBill = null;
+            foreach (tk2dUIItem item in m_ButtonToRigidBodyDict.Keys)
+            {
+                if (frontBill == null || item.transform.localScale.x > frontBill.transform.localScale.x)
+                    frontBill = item;
+            }
+            return frontBill;
+        }
+
         // Score Tween
         void addScore(int scoreToAdd)
         {
